The previous-marker and next-marker commands each carry their own copy of the same search, written in two different styles, so any change to how the nearest marker is picked has to be made twice. Creating a marker and creating a subclip likewise repeat the closing steps that hand the new node over and refresh the references, and finding the host file of a node is a nested conditional that is hard to read. Each of these should be expressed once and plainly. Behaviour must stay exactly as it is, including which marker wins and the order of the steps.

`FocusMarker` and `SeekNextMarker` do one job in two directions. Both stop when there is no current frame or file, both walk the `MarkerInputNode` entries in `References`, both compare each marker's `SourceFrame` with the current frame, and both select and focus the winner. The only real difference is which side of the current frame they search. `FocusMarker` gets there through two nested anonymous objects and ends with `a.a.marker`, while `SeekNextMarker` filters and sorts directly and calls `Frame.Compare` in both steps. Someone reading them side by side has to work out that they are mirror images.

That is the cost I want to remove. If the rule for the nearest marker ever changes, say to treat a marker on the current frame differently, it has to change in two bodies that do not look alike, and it is easy to fix one and miss the other. So I put the search into one method, `FocusNearestMarker`, which takes a `forward` flag, and leave the two existing names as single-expression members that pass `false` and `true`.

The names have to stay. The relay commands for the previous and next marker await `FocusMarker` and `SeekNextMarker`, and the hotkey navigation awaits them as well with `ConfigureAwait(false)`. Both keep returning a `Task`, so those calls compile as before. Dropping `async` from the two thin members does not alter how a failure surfaces either: the shared method is itself `async`, so an exception inside it still ends up in the returned task instead of being thrown at the call.

The tempting shortcut for the two directions is to multiply the comparison by plus or minus one and always sort ascending. I decide against it. It depends on negation being safe for every value `Frame.Compare` can return, and for an integer the lowest value has no positive counterpart. Swapping the arguments instead would assume that the comparison is perfectly symmetric. Neither assumption is needed if I pair each marker with its comparison value and then choose between two short queries: above zero sorted ascending, or below zero sorted descending. Those are the very conditions the two methods use today.

Take markers whose comparison values against the current frame are -30, -5, 0, 12 and 40. Today `FocusMarker` keeps -30 and -5, sorts descending and takes -5, and `SeekNextMarker` keeps 12 and 40, sorts ascending and takes 12. In the shared method, `forward` false keeps -30 and -5 and takes -5, and `forward` true keeps 12 and 40 and takes 12. The marker at 0 is passed over in both directions, before and after. With only the value 0 present, both directions find nothing, `child` is null, and the method returns before touching the selection.

Ties deserve a look because they decide the winner when two markers compare the same. `OrderBy` and `OrderByDescending` are both stable, so among equal values the one that comes first in `References` is taken, in the present code and in the new one. This also matters if `Frame.Compare` yields only a sign and not a distance. In that case the first matching marker in list order wins today, and it still does. Whether the value is really a distance has to be checked in `Frame`, but the refactor does not depend on the answer.

The pairing uses a named tuple, so I project back to the marker before `FirstOrDefault`. That order matters: taking the default of a tuple sequence would give a tuple holding a null marker, and the null check on `child` would no longer mean what it says. With the projection first, an empty result is plainly null. A small side effect is that the forward search now computes each comparison once where it used to do so once for the filter and again for the sort. The comment about there being no earlier marker also has to change, because the method now serves both sides.

The second repetition is at the end of `CreateMarker` and `CreateSubclip`. Each sends an `AddNodeMessage` and then calls `ReloadReferences`. The order is the point, since the reload can only pick up the node after it has been sent, but only the marker path explains that. I move the pair into `AddNodeAndReloadReferences` and let the explanation sit there, where it covers both. The marker path still calls `SetMarks(frame)` afterwards, and the subclip path still does not.

I let that helper take the finished `AddNodeMessage` and not a node and a group. Each caller already knows its own node type and its own dialog's group, so building the message stays with them and the helper needs no opinion about either type. The folder updates stay in the callers too. They write different options, one through `CreateLastMarkerFolderUpdate` and one through `LastSubclipFolder`, and folding them in would mean passing a delegate just to hide one line. They still run before the message is sent.

The third awkward spot is the host lookup in `FocusedOrHostFileInputNodeAsync`. It nests three conditionals, and two of them write a type test as a cast with `as` followed by a check for non-null. A switch expression on `requestNode` says the same thing with one arm per node kind, tried in the same order: subclip, subclip stream, marker, and anything else through `as BaseFileInputNode`. A null request falls through to the last arm and gives null, just as it does now. I declare the result as `BaseFileInputNode?` so its type is stated and not inferred from the arms.

One thing about that switch is stricter than the conditionals. The compiler rejects an arm that an earlier one already covers, so it would complain if `SubclipStreamInputNode` derived from `SubclipInputNode`. The present code treats them as separate cases, with the stream case second, so they are probably unrelated types; otherwise the second test could never succeed. A build settles it at once.

Tests should pin the search, since that is where a slip would hide. I would set up markers on both sides of the current frame plus one on it, and check that previous and next each select the nearest on their side and never the one on the frame. A second case with markers on one side only should leave the selection alone in the empty direction. For creation, a test should check that the message goes out before the references are reloaded, for both kinds of node. For the lookup, one request per node kind plus an unrelated node that yields null is enough.

@@ -50,23 +50,32 @@
 	IRecipient<ProjectLoadedMessage>,
 	IWaveformPlayer
 {
-	private async Task FocusMarker()
+	/// <summary>
+	/// The nearest marker before the current frame is selected and focused; with none, nothing changes.
+	/// </summary>
+	private Task FocusMarker() => FocusNearestMarker(forward: false);
+
+	/// <summary>
+	/// Selects and focuses the marker nearest to the current frame, after it when <paramref name="forward"/>
+	/// is set and before it otherwise.
+	/// </summary>
+	private async Task FocusNearestMarker(bool forward)
 	{
 		// Without a current frame and file there is nothing to compare against, so the command
 		// does nothing.
 		if (CurrentFrame is not { } frame || CurrentFile is null) return;
 
-		// Keeps markers whose frame compares below the current one and takes the one whose
+		var compared = References.OfType<MarkerInputNode>()
+			.Select(marker => (Marker: marker, Comparison: Frame.Compare(marker.SourceFrame, frame)));
+
+		// Keeps markers on the wanted side of the current frame and takes the one whose
 		// comparison value is closest to zero.
-		var child = References.OfType<MarkerInputNode>()
-			.Select(marker => new { marker, markedFrame = marker.SourceFrame })
-			.Select(a => new {a, compareValue = Frame.Compare(a.markedFrame, frame)})
-			.Where(a => a.compareValue < 0)
-			.OrderByDescending(a => a.compareValue)
-			.Select(a => a.a.marker)
-			.FirstOrDefault();
-
-		// No earlier marker leaves the selection and focus unchanged.
+		var ordered = forward
+			? compared.Where(x => x.Comparison > 0).OrderBy(x => x.Comparison)
+			: compared.Where(x => x.Comparison < 0).OrderByDescending(x => x.Comparison);
+		var child = ordered.Select(x => x.Marker).FirstOrDefault();
+
+		// No marker on that side leaves the selection and focus unchanged.
 		if (child is null) return;
 
 		FileList.SetSelectedNodes([child]);
@@ -91,21 +100,7 @@
 	/// <summary>
 	/// The nearest marker after the current frame is selected and focused; with none, nothing changes.
 	/// </summary>
-	private async Task SeekNextMarker()
-	{
-		if (CurrentFrame is not { } frame || CurrentFile is null) return;
-
-		var child = References.OfType<MarkerInputNode>()
-			.Where(marker => Frame.Compare(marker.SourceFrame, frame) > 0)
-			.OrderBy(marker => Frame.Compare(marker.SourceFrame, frame))
-			.FirstOrDefault();
-
-		if (child is null) return;
-
-		FileList.SetSelectedNodes([child]);
-
-		await Focus(child, CancellationToken.None).ConfigureAwait(false);
-	}
+	private Task SeekNextMarker() => FocusNearestMarker(forward: true);
 
 	/// <summary>
 	/// Marks the current frame: the mark dialog names the marker and its group, and the file list takes it.
@@ -134,11 +129,9 @@
 		// The chosen group is stored as the last marker folder so the next dialog can start from
 		// it.
 		_WorkflowOptions.Update(CreateLastMarkerFolderUpdate(dialogVm.Group));
-		Messenger.Send(new AddNodeMessage(marker, dialogVm.Group));
-
-		// References are reloaded after the node is sent so the new marker can be part of the
-		// list, then the marks are redrawn at the marked frame.
-		ReloadReferences();
+		AddNodeAndReloadReferences(new AddNodeMessage(marker, dialogVm.Group));
+
+		// With the references reloaded, the marks are redrawn at the marked frame.
 		SetMarks(frame);
 	}
 
@@ -169,8 +162,16 @@
 		subclipNode.NodeMetadata.ReplaceWith(dialogVm.Metadata);
 		subclipNode.TimelineIndicatorColor = dialogVm.SubclipColor;
 		_WorkflowOptions.Update(x => x.LastSubclipFolder = dialogVm.Group);
-		Messenger.Send(new AddNodeMessage(subclipNode, dialogVm.Group));
-
+		AddNodeAndReloadReferences(new AddNodeMessage(subclipNode, dialogVm.Group));
+	}
+
+	/// <summary>
+	/// Sends a newly created node to its group and refreshes the references.
+	/// </summary>
+	private void AddNodeAndReloadReferences(AddNodeMessage message)
+	{
+		// References are reloaded after the node is sent so the new node can be part of the list.
+		Messenger.Send(message);
 		ReloadReferences();
 	}
 
@@ -196,13 +197,13 @@
 	{
 		// Subclips, subclip streams and markers resolve to the file node that hosts them; any
 		// other node counts only if it is itself a file node.
-		var node = (requestNode as SubclipInputNode is { } subclipInputNode)
-			? FileList.GetFileInputNodeFromSubclip(subclipInputNode)
-			: (requestNode as SubclipStreamInputNode is { } subclipStreamNode)
-				? FileList.GetFileInputNodeFromSubclip(subclipStreamNode)
-				: (requestNode is MarkerInputNode markerInputNode)
-					? FileList.GetFileInputNodeFromMarkerInputNode(markerInputNode)
-					: requestNode as BaseFileInputNode;
+		BaseFileInputNode? node = requestNode switch
+		{
+			SubclipInputNode subclipInputNode => FileList.GetFileInputNodeFromSubclip(subclipInputNode),
+			SubclipStreamInputNode subclipStreamNode => FileList.GetFileInputNodeFromSubclip(subclipStreamNode),
+			MarkerInputNode markerInputNode => FileList.GetFileInputNodeFromMarkerInputNode(markerInputNode),
+			_ => requestNode as BaseFileInputNode,
+		};
 
 		// A node with no host file yields null and nothing is focused.
 		if (node is null) return null;
